Once files are attached to a file bucket, a user can only open them one at a time in whatever program the system picks. There is no way to get several attachments out into a folder of the user's choice. Let the user pick a folder and save any set of attached files there under their listed names, with the stored file's extension. Existing files in that folder must never be overwritten, and one failing file must not stop the others. The caller needs to learn which files were not saved. Opening, checking and downloading attachments must behave as they do now.

Today the only way to use an attachment's file is OpenAnswer. It loads the blob, takes the path from the media reference, clears the reference's FileLocation and, if the file exists, hands the path to Process.Start. That is fine for looking at one picture. It does not help someone who wants to take five attachments along, because each has to be opened and then saved again from whichever program happens to start.

The parts needed for saving are already here. The display list holds pairs of answer Guid and file name, so a selection tells me both which answer to look up and what the user calls it. LoadBlob with MediaReferenceType.Path gives a local file. What is missing is a folder picker, a copy step, and a rule for names that clash in the target folder.

I want the saving step to take a sequence of display pairs, the answers and a folder. Taking pairs instead of bare Guids matters because the stored file may well have a name that means nothing to the user, while the pair carries fi.Name from the moment the file was added. Any sequence of pairs will do, so the whole display list works as well as a few selected rows.

Saving must work on the same media that opening does. The choice between Mini and Original is written out three times, in OpenAnswer, LocalAnswerExists and DownloadAnswer, each reading "DownloadOriginalMedia" with a default of false. A fourth copy would be one more chance for them to drift apart, and then LocalAnswerExists could say yes about one type while saving fetches the other. So I put that choice in GetConfiguredFileType and let all four use it. The setting, its default and the two outcomes are the same as before.

The load step deserves the same treatment. OpenAnswer does not just read a path: it copies FileLocation into a local variable and sets the reference's FileLocation to null before using the file. Saving should leave the blob pointer in the same state that opening leaves it in, so I move the load and the clearing together into TryLoadLocalPath. OpenAnswer keeps its own File.Exists check before Process.Start, so a load that succeeds but yields a missing file still opens nothing.

I considered calling DownloadAnswer first and then copying. That method returns true once DownloadFile comes back without throwing, but it gives no path, so I would still have to go through LoadBlob to find the file. The existing comment in OpenAnswer says LoadBlob is there to fetch the blob in case it is not already downloaded, so one call covers both needs.

Failures need more thought than in OpenAnswer, where doing nothing is an acceptable answer. With a batch, silence would leave the user believing that everything is in the folder. SaveAnswers therefore returns the pairs it could not save, and an empty list means nothing failed. An unknown Guid, a value that is not a BlobPointer, a load that returns false and a missing file all put the pair in that list.

Exceptions are caught per file, not around the loop. A full disk or a denied write on the second of five files should not cost the user the other three. DownloadAnswer already sends its exceptions to TraceFileHelper, and I do the same here. The caller gets the pair back and the trace has the reason.

Names are the delicate part. If the folder already holds a file of that name, overwriting it would destroy something unrelated to this form, so GetFreePath counts up from 2 until neither a file nor a folder has the name. This also covers two attachments with the same file name picked from different folders, because the first copy is on disk by the time the second name is chosen. File.Copy is called with overwrite false, so if another program takes the name in between, the copy throws and the pair is reported.

The extension comes from the stored file, not from the display name. A Mini rendition may well be stored in another format than the picked file, and copying its bytes under the old extension would produce a file that programs refuse or misread. OpenAnswer relies on the stored path having a usable extension, since Process.Start goes by file association, so it is a sound source here too. Only when the stored path has no extension do I fall back to the one in the display name.

Take a pair named photo.jpg whose stored file is C:\store\a1.jpg, and a target folder C:\Out that already contains photo.jpg. With the present code the most I can do is start a program on C:\store\a1.jpg, and nothing reaches C:\Out. With the new code the copy goes to C:\Out\photo (2).jpg and the existing photo.jpg is untouched. If photo (2).jpg is also there, the result is photo (3).jpg.

As a second case, take a display name of scan: page 1.png with a stored file C:\store\b2.jpg and an empty target folder. The colon is not allowed in a Windows file name, so it becomes an underscore, and the extension follows the stored file, which gives scan_ page 1.jpg. Names made from fi.Name cannot contain such characters, but display pairs are probably also built from saved answers elsewhere, so I do not want to depend on that. An empty display name falls back to the stored file's own name.

Cancelling the folder picker gives null, just as the file picker does, and SaveAnswers treats a null or empty folder as nothing to do and returns an empty list. That lets a form pass the picker's result straight through. The picker is a FolderBrowserDialog from the Windows Forms namespace that the file already imports, so no new import is needed. The form still needs a button that calls the two methods, which is separate work.

A test should pin down the name rules: a free name, one clash, two clashes, a stored extension that differs from the listed one, and two pairs with the same name in one batch. It should also check that an unknown Guid placed between two good ones comes back as the only pair not saved while both others land in the folder, and that a null folder leaves everything alone. For the methods that already exist, LocalAnswerExists and DownloadAnswer should still use Mini with the setting off and Original with it on.

@@ -2,10 +2,12 @@
  * Lets a user pick files and turns each existing one into an Answer whose Value is a BlobPointer,
  * adding it to an answer dictionary and a display list of (answer Guid, file name) pairs kept in
  * step with that dictionary. Paths from OpenFileBrowser feed CreateNewAnswers, and RemoveAnswer
- * later removes an entry from both collections. OpenAnswer, LocalAnswerExists and DownloadAnswer
- * look up the BlobPointer through GetAnswer and use the BlobManager from the MobileCoreController
- * instance. Each of these three reads the "DownloadOriginalMedia" setting to choose Original over
- * Mini media, so they always act on the same stored file type.
+ * later removes an entry from both collections. OpenAnswer, SaveAnswers, LocalAnswerExists and
+ * DownloadAnswer look up the BlobPointer through GetAnswer and use the BlobManager from the
+ * MobileCoreController instance. All four take the media type from GetConfiguredFileType, which
+ * reads the "DownloadOriginalMedia" setting to choose Original over Mini media, so they always
+ * act on the same stored file type. SaveAnswers copies files into a folder picked with
+ * OpenFolderBrowser and returns the pairs it could not save.
  */
 namespace Biome.AIS.CDT.UILayer.Helpers
 {
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Returns the folder the user picks for SaveAnswers, or null if the user cancels.
+        /// </summary>
+        public static string OpenFolderBrowser()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select a folder for the saved files";
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
         /// For each path that still exists on disk, builds a BlobPointer and a new Answer holding
         /// it, and adds that Answer to answers and a display pair to _FilesAdded; paths that no
         /// longer exist are skipped silently. _inputMethod must also implement
@@ -101,7 +115,8 @@
                         answer.Value = blobPointer;
                         answers.Add(answer);
                         // The display pair is keyed by the answer's Guid, which is the key
-                        // RemoveAnswer and OpenAnswer use to find it again.
+                        // RemoveAnswer, OpenAnswer and SaveAnswers use to find it again. SaveAnswers
+                        // also names the saved copy after the file name in the pair.
                         _FilesAdded.Add(new KeyValuePair<Guid, string>(answer.Guid, fi.Name));
                     }
 
@@ -143,25 +158,10 @@
 
             if (blobPointer != null)
             {
-                BlobManager blobManager = MobileCoreController.GetInstance().BlobManager;
-
                 // try to download this blob - just in case it's not already downloaded....
-                ImageStoreFileType type = ImageStoreFileType.Mini;
-                if (Config.GetBoolean("DownloadOriginalMedia", false))
-                {
-                    type = ImageStoreFileType.Original;
-                }
-
-                // The path is read only when LoadBlob reports success for the chosen type with a
-                // Path reference.
-                if (blobPointer != null && blobManager.LoadBlob(blobPointer, type, MediaReferenceType.Path))
-                {
-                    MediaReference mediaReference = blobPointer.GetMediaReference( type );
-                    string path = mediaReference.FileLocation;
-                    // The path is copied to a local variable, and the reference's FileLocation is
-                    // cleared before the file is opened.
-                    mediaReference.FileLocation = null;
-
+                string path;
+                if (TryLoadLocalPath(blobPointer, out path))
+                {
                     if (File.Exists(path))
                     {                        
                         // The local file is opened with Process.Start, so the operating system
@@ -173,8 +173,50 @@
         }
 
         /// <summary>
+        /// Copies the file behind each display pair into _folder, without overwriting anything
+        /// there, and returns the pairs that could not be saved. A null or empty _folder, as after
+        /// a cancelled OpenFolderBrowser, saves nothing and reports nothing.
+        /// </summary>
+        public static List<KeyValuePair<Guid, string>> SaveAnswers(IEnumerable<KeyValuePair<Guid, string>> _selectedValues, BiomeDictionary<Answer> _answers, string _folder)
+        {
+            var notSaved = new List<KeyValuePair<Guid, string>>();
+            if (string.IsNullOrEmpty(_folder))
+            {
+                return notSaved;
+            }
+
+            foreach (KeyValuePair<Guid, string> itemKVP in _selectedValues)
+            {
+                bool saved = false;
+                try
+                {
+                    BlobPointer blobPointer = GetAnswer(itemKVP.Key, _answers);
+                    string path;
+                    if (blobPointer != null && TryLoadLocalPath(blobPointer, out path) && File.Exists(path))
+                    {
+                        File.Copy(path, GetFreePath(_folder, itemKVP.Value, path), false);
+                        saved = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be loaded or copied must not stop the others.
+                    TraceFileHelper.Exception(ex);
+                }
+
+                if (!saved)
+                {
+                    notSaved.Add(itemKVP);
+                }
+            }
+
+            return notSaved;
+        }
+
+        /// <summary>
         /// Returns false for an unknown Guid or a non-blob answer; otherwise asks
-        /// BlobManager.FileExsits for the same Mini or Original type that OpenAnswer uses.
+        /// BlobManager.FileExsits for the same Mini or Original type that OpenAnswer and
+        /// SaveAnswers use.
         /// </summary>
         public static bool LocalAnswerExists(Guid _answerGuid, BiomeDictionary<Answer> _answers)
         {
@@ -183,13 +225,7 @@
             {
                 BlobManager blobManager = MobileCoreController.GetInstance().BlobManager;
 
-                ImageStoreFileType type = ImageStoreFileType.Mini;
-                if (Config.GetBoolean("DownloadOriginalMedia", false))
-                {
-                    type = ImageStoreFileType.Original;
-                }
-
-                return blobManager.FileExsits(blobPointer, type);
+                return blobManager.FileExsits(blobPointer, GetConfiguredFileType());
             }
 
             return false;
@@ -209,13 +245,7 @@
                 {
                     BlobManager blobManager = MobileCoreController.GetInstance().BlobManager;
 
-                    ImageStoreFileType type = ImageStoreFileType.Mini;
-                    if (Config.GetBoolean("DownloadOriginalMedia", false))
-                    {
-                        type = ImageStoreFileType.Original;
-                    }
-
-                    var download = new BiomeFileDownload(blobPointer, type);
+                    var download = new BiomeFileDownload(blobPointer, GetConfiguredFileType());
                     // The download object is passed by ref, so the manager may replace it; this
                     // method does not read it afterwards.
                     blobManager.DownloadFile(ref download);
@@ -234,6 +264,43 @@
         #region Helper Methods
 
         /// <summary>
+        /// The stored file type that every media action works on: Original when the
+        /// "DownloadOriginalMedia" setting is on, otherwise Mini.
+        /// </summary>
+        private static ImageStoreFileType GetConfiguredFileType()
+        {
+            if (Config.GetBoolean("DownloadOriginalMedia", false))
+            {
+                return ImageStoreFileType.Original;
+            }
+
+            return ImageStoreFileType.Mini;
+        }
+
+        /// <summary>
+        /// Loads the blob for the configured file type and hands back the path of the local file.
+        /// Returns false, with a null path, when LoadBlob does not report success.
+        /// </summary>
+        private static bool TryLoadLocalPath(BlobPointer _blobPointer, out string _path)
+        {
+            _path = null;
+
+            BlobManager blobManager = MobileCoreController.GetInstance().BlobManager;
+            ImageStoreFileType type = GetConfiguredFileType();
+            if (!blobManager.LoadBlob(_blobPointer, type, MediaReferenceType.Path))
+            {
+                return false;
+            }
+
+            // The path is copied out, and the reference's FileLocation is cleared before the file
+            // is used.
+            MediaReference mediaReference = _blobPointer.GetMediaReference(type);
+            _path = mediaReference.FileLocation;
+            mediaReference.FileLocation = null;
+            return true;
+        }
+
+        /// <summary>
         /// Uses a safe "as" cast, so an answer whose Value is not a BlobPointer gives null just
         /// like a missing key.
         /// </summary>
@@ -251,6 +318,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a path in _folder from the display name that no file or folder uses yet, adding
+        /// " (2)", " (3)" and so on before the extension while the name is taken.
+        /// </summary>
+        private static string GetFreePath(string _folder, string _displayName, string _sourcePath)
+        {
+            string name = string.IsNullOrEmpty(_displayName) ? Path.GetFileName(_sourcePath) : _displayName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Mini media may be stored in another format than the picked file, so the stored
+            // file's extension wins over the one in the display name.
+            string extension = Path.GetExtension(_sourcePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = Path.GetExtension(name);
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string target = Path.Combine(_folder, baseName + extension);
+            for (int i = 2; File.Exists(target) || Directory.Exists(target); i++)
+            {
+                target = Path.Combine(_folder, baseName + " (" + i + ")" + extension);
+            }
+
+            return target;
+        }
+
         #endregion
     }
 }
